The bow-forging scene depends on finding an NPC_2 in the current level when the blacksmith agrees to start. If there is none, nothing happens after his line: the blacksmith never appears, no work is done and the player never gets the bow, with no hint of the cause. If there are several, the run to the forge is started once for each. The scene should always reach its end, start its work only once per request, and leave a readable diagnostic when the NPC is missing. Levels with exactly one NPC_2 must play as they do today.

The whole forging scene hangs on one loop in switchNPC. It walks Game1.CurrentLevel.LevelObjects, and only inside the `lo is NPC_2` branch does it place the blacksmith puppet, pick a run animation and start the tween whose OnComplete is startWork. The later steps follow from that callback: the header says startWork plays the work and that a closing line then calls giveBow, which hands over the bow.

So a level without an NPC_2 breaks the chain at its first link. The loop finishes without entering the branch, the method returns normally, and both puppets are still at (-100, 0, -100) where Init put them. The player has read that the smith is getting to work and then waits for something that cannot come. Nothing is thrown or written, so a level author who forgot the NPC has no clue either.

The same structure has an opposite fault. With two NPC_2 objects the body runs twice, so the puppet is positioned twice and two tweens are requested, each with startWork as its completion. What the tweener does with two tweens on the same target would have to be checked, but the scene should not rely on it. One request to forge should lead to one start of the work.

I want the search separated from the start. The loop still hides every NPC_2, as it does now, but only remembers the last one; the placement, the animation and the tween follow once, after the loop. Picking the last keeps today's outcome for the puppet, since each later match already overwrites the position and animation set by the one before. I considered matching on IDNumber 20, which giveBow assigns to the replacement, but I don't know that the NPC placed in the level carries that number, and a wrong guess would create the very stall I am removing.

For the missing NPC, throwing is the obvious alternative, and it would at least be loud. But this method runs as a dialogue callback, so an exception there would probably take the game down over a missing prop. The scene can recover, because it already knows where the smith has to end up. I put the puppet straight at (480, 0, 312) and call startWork, skipping only the run, which has no starting point anyway. A Debug.WriteLine names the class, the missing type and the fallback position, so the mistake shows up in a debug build without troubling a player.

That recovery creates one new hazard. If the scene is asked to start again while it is under way, the NPC_2 has already been hidden and may have been dropped from the level, so the search could come up empty for a perfectly good reason. Today that second call would do nothing; with a naive fallback it would start the forging over again. I therefore keep a smithSwapped flag, set when the puppet takes over, and the fallback only runs when it is false.

I deliberately consult the flag only in the empty case. If an NPC_2 is found, the scene starts regardless, exactly as now, so a flag left over from an interrupted scene cannot block a level that has its smith. It is cleared in giveBow once the new NPC_2 is back in the level, and in Init so that setting the scene up again begins clean.

Take a level of Width 20 with one NPC_2 at X 700. The limit is 20 * 32 = 640, so both the present lines and the new ones hide it, place the puppet at its position, play runLeft and tween to 480 and 312 over two seconds. At X 640 exactly the comparison is false in both and the puppet plays runRight. With no NPC_2, the present lines leave the puppet at (-100, 0, -100) for good, while the new ones put it at (480, 0, 312) and begin work immediately. With NPCs at X 200 and then X 700, the present lines ask for two tweens; the new lines ask for one, starting from 700 with runLeft, and both NPCs are still hidden.

The forge coordinates now serve both the tween and the fallback, so I name them as integer constants. Keeping them integers means the tween still receives the same kind of values as it does from the literals 480 and 312. The header comment also needs a mention of the fallback, since it currently says the puppet always runs there.

Tests should pin down the four cases: one NPC_2 gives one run and one start of work; two give one start with both hidden; none gives a start at the forge without a run; and a repeated call with no NPC_2 left, before giveBow, starts nothing. A last check is that after giveBow the flag is false again.

@@ -1,7 +1,8 @@
 /*
  * Scripts the blacksmith forging the bow. Two puppets wait off-screen at (-100, 0, -100) until
  * sayGetStarted queues a line whose callback, switchNPC, swaps the level's NPC_2 for the
- * blacksmith puppet. The puppet runs to (480, 312), and startWork plays the work and build
+ * blacksmith puppet. The puppet runs to (480, 312), or is put there at once when the level has
+ * no NPC_2 to swap, and startWork plays the work and build
  * animations with timed dings. After six seconds a closing line calls giveBow, which hands over
  * the bow and puts a fresh NPC_2 back in the level.
  */
@@ -21,6 +22,13 @@
         private Puppet blacksmith;
         private Puppet bowBuild;
 
+        // Where the blacksmith stands while working.
+        private const int ForgeX = 480;
+        private const int ForgeZ = 312;
+
+        // True from the moment the puppet takes over until giveBow puts an NPC_2 back.
+        private bool smithSwapped;
+
         public CS_Blacksmith()
         {
             this.Init();
@@ -35,6 +43,7 @@
             this.puppetList.Add(this.blacksmith);
             this.puppets.Add(this.bowBuild);
             this.puppetList.Add(this.bowBuild);
+            this.smithSwapped = false;
         }
 
         public void sayGetStarted()
@@ -44,33 +53,58 @@
 
         public void switchNPC()
         {
+            // Each NPC_2 found is hidden. The puppet takes over from the last one.
+            LevelObject smith = null;
             foreach (LevelObject lo in Game1.CurrentLevel.LevelObjects)
             {
                 if (lo is NPC_2)
                 {
-                    // Each NPC_2 found is hidden and the puppet starts where it stood. It runs
-                    // left when that X is past Width * 32, and right otherwise.
                     lo.Alive = false;
-                    this.blacksmith.setPosition(lo.Position);
-
-                    if (lo.Position.X > Game1.CurrentLevel.Width * 32)
-                    {
-                        this.blacksmith.play("runLeft", "none", "none");
-                    }
-                    else
-                    {
-                        this.blacksmith.play("runRight", "none", "none");
-                    }
-
-                    // The tween moves the puppet's myX and myZ to 480 and 312 over two seconds,
-                    // then calls startWork.
-                    this.tweener.Tween(this.blacksmith, new
-                    {
-                        myX = 480,
-                        myZ = 312
-                    }, 2f, 0f).OnComplete(new Action(this.startWork));
+                    smith = lo;
                 }
             }
+
+            if (smith == null)
+            {
+                // Once the puppet has taken over, a missing NPC_2 is expected and the scene is
+                // already under way.
+                if (!this.smithSwapped)
+                {
+                    this.startWithoutNPC();
+                }
+                return;
+            }
+
+            // The puppet starts where the NPC stood. It runs left when that X is past
+            // Width * 32, and right otherwise.
+            this.smithSwapped = true;
+            this.blacksmith.setPosition(smith.Position);
+
+            if (smith.Position.X > Game1.CurrentLevel.Width * 32)
+            {
+                this.blacksmith.play("runLeft", "none", "none");
+            }
+            else
+            {
+                this.blacksmith.play("runRight", "none", "none");
+            }
+
+            // The tween moves the puppet's myX and myZ to the forge over two seconds, then calls
+            // startWork.
+            this.tweener.Tween(this.blacksmith, new
+            {
+                myX = ForgeX,
+                myZ = ForgeZ
+            }, 2f, 0f).OnComplete(new Action(this.startWork));
+        }
+
+        // Skips the run when there is no NPC_2 to start it from, so the bow is still made.
+        private void startWithoutNPC()
+        {
+            System.Diagnostics.Debug.WriteLine("CS_Blacksmith: no NPC_2 in the current level, starting work at (" + ForgeX + ", " + ForgeZ + ")");
+            this.smithSwapped = true;
+            this.blacksmith.setPosition(new Vector3(ForgeX, 0f, ForgeZ));
+            this.startWork();
         }
 
         public void startWork()
@@ -113,6 +147,7 @@
             smithNpc.IDNumber = 20;
             smithNpc.linePointer = 102;
             Game1.CurrentLevel.LevelObjects.Add(smithNpc);
+            this.smithSwapped = false;
         }
 
         public override void Update(GameTime gameTime)
